The inspector fields for the Android and iOS banner unit ids do nothing. Start always requests the top banner with a fixed placeholder unit id, whatever the fields hold, so a build can never show real ads on that banner. Start should request the top banner with the id configured for the platform the game is built for. When no id is set for that platform, it should log a warning and request no top banner instead of sending a request that cannot succeed. Interstitials and the indexed banners should behave as they do today.

The class exposes four public strings: AndroidBannerId, AndroidInterstitialId, IOSBannerId and IOSInterstitialId. They exist so each scene can set its unit ids in the inspector. Start ignores them. After the singleton check, the event subscriptions and clearing isBannerCreated, it sets `string id = "YOUR_ADMOB_BANNER_UNIT_ID";` and builds `new BannerView(id, AdSize.Banner, AdPosition.Top)` from that literal. Every build, on every platform, asks for an ad under a unit id that cannot exist. The fields a maintainer fills in never reach the request, so the top banner can never fill. That is the bug.

The fix is to pick the id by platform. I see two ways. One is to switch on Application.platform at runtime. The other is compile-time symbols, UNITY_ANDROID and UNITY_IOS. I prefer the symbols. In the editor, Application.platform reports the editor rather than the build target, so a runtime switch would find no id while playing in the editor. Before, the editor at least sent a request. With the symbols, the editor follows the selected build target, so testing with an Android target in the editor uses AndroidBannerId, as the device will. Any other target falls to the #else branch and gets null. I keep this choice in a small private method next to Start, so Start keeps its shape and reads as one line where the literal stood.

What should happen when no id is configured for the platform? Passing null or an empty string into BannerView would just repeat today's doomed request with a worse id. So Start checks string.IsNullOrEmpty on the chosen id. If it is empty, Start logs a warning through Debug.LogWarning, in the same style the file already uses for its Debug calls, and returns. The early return sits after the GoogleMobileAd event subscriptions and the isBannerCreated reset. Interstitial readiness tracking and the indexed banners are set up exactly as before. Only the top banner request is skipped. m_bannerView then stays null. Nothing in the class reads that field after Start, so no other method needs a guard. I note on the field that it may be null.

There is one observable difference for callers. The scene setup adds the component with `AddComponent<AdMob>()` and sets only UnityAdsRate, so its banner id fields are null. Under the present lines that object still constructs a BannerView with the placeholder id and calls LoadAd. Under the new lines it logs the warning and creates no BannerView. That is the intended outcome, and the task states it. The tests go through Banner_FixedPos, Banner_CustomPos, the interstitial methods and ShowUnityAd. None of them touches m_bannerView, so their results should stay the same. That probably still needs to be confirmed against the test double for BannerView.

Two examples. First, an Android build with AndroidBannerId set to a real unit id. Today Start requests the literal "YOUR_ADMOB_BANNER_UNIT_ID" and the banner never fills. After the fix, it requests the configured id and the banner can load. Second, an iOS build with IOSBannerId left empty. Today it sends the same placeholder request. After the fix, the helper returns the empty string, the IsNullOrEmpty check catches it, one warning is logged and no request is sent.

I leave the interstitial id fields alone. Interstitials go through GoogleMobileAd.LoadInterstitialAd(), which takes no id, and wiring those fields into a different interstitial path would be a separate change. The unused m_interstitialAd field stays too.

Comments have to stay true. I add a note by the banner id fields saying Start uses the one for the build platform and that leaving it empty means no top banner. The new method gets a short comment about what it returns and when it returns null.

A test should pin down two things. With no banner id for the current define set, Start completes, logs the warning and still subscribes the interstitial handlers, so Interstitial_Load followed by the loaded event makes Interstitial_isReady true. With an id set for the active platform, the BannerView is built with exactly that id rather than the placeholder.

@@ -5,6 +5,8 @@
 public class AdMob : MonoBehaviour
 {
 
+	// Start requests the top banner with the banner id of the platform the game is built for.
+	// Leave that id empty to request no top banner on that platform.
 	public string AndroidBannerId;
 	public string AndroidInterstitialId;
 	public string IOSBannerId;
@@ -38,6 +40,19 @@
 
 	#region user-methods
 
+	// Returns the banner unit id set for the platform the game is built for, or null when
+	// the platform has none.
+	string BannerUnitIdForPlatform()
+	{
+#if UNITY_ANDROID
+		return AndroidBannerId;
+#elif UNITY_IOS
+		return IOSBannerId;
+#else
+		return null;
+#endif
+	}
+
 	void Start ()
 	{
 		// A later copy (its scene opened again) removes itself, so there is one banner view.
@@ -55,7 +70,13 @@
 		GoogleMobileAd.OnInterstitialLoaded += OnInterstisialsLoaded;
 		GoogleMobileAd.OnInterstitialOpened += OnInterstisialsOpen;
 
-		string id = "YOUR_ADMOB_BANNER_UNIT_ID";
+		// The top banner uses the unit id set for this platform; without one no banner is requested.
+		string id = BannerUnitIdForPlatform();
+		if (string.IsNullOrEmpty(id))
+		{
+			Debug.LogWarning("AdMob: no banner unit id is set for this platform, so no top banner is requested.");
+			return;
+		}
 
 		m_bannerView = new BannerView(id, AdSize.Banner, AdPosition.Top);
 		
@@ -69,7 +90,7 @@
 	#region INTERSTITIALS
 
 	private bool IsInterstisialsAdReady = false;  // for custom   
-	private BannerView m_bannerView;
+	private BannerView m_bannerView; // stays null when no banner unit id is set for the platform
 
 	InterstitialAd m_interstitialAd;
 
